When storing a column's new position fails during renumbering, the column object still carries the new position although storage probably holds the old one. If renumbering is repeated with the same columns, that column looks correct and is skipped, so its position is never written, and two columns can end up stored with the same position. After a failed store, a column must not claim a position that was not saved, and repeating the renumbering must write everything still outstanding. The original exception must still reach the caller, and successful runs must behave as they do today.

The renumbering walks the columns and compares each `OrderPosition` with a running counter. When they differ, it assigns the counter to `x.OrderPosition` and then calls `StoreOrderPosition` in synchronous mode. The comparison is what makes the method cheap, because only changed columns are written. It is also the only thing that decides whether a column still needs writing, so it is right only as long as the in-memory position agrees with what has been saved.

That agreement breaks when the store throws. The assignment has already happened, nothing catches the exception, and the column goes back to the caller with the new number in memory. Storage probably still holds the old number. From then on the object claims something that was never saved, and the check that should notice the outstanding write is the very check that gets fooled.

Take three columns A, B and C at positions 0, 2 and 5, and let the store for B fail. Under the present lines A is skipped, B is set to 1, the store throws, and C is never reached. Memory now says 0, 1, 5 while storage says 0, 2, 5. If the caller repeats the call with the same objects, B already equals 1 and is skipped, and C is set to 2 and stored. Storage ends at 0, 2, 2: B and C share a position, and the second call finishes without any exception.

It is just as quiet when the last column fails. With the same start, B is stored as 1, and then the store for C throws after C has been set to 2. A second call finds 0, 1, 2 in memory and does nothing at all, while storage keeps 5 for C. The order happens to survive there, but the positions are no longer consecutive, which is the one thing this method is meant to guarantee.

The remedy is to give the column its previous position back when its store fails, and then let the same exception continue. In the first example B returns to 2, so memory and storage both say 0, 2, 5. A repeated call sets B to 1 and stores it, then sets C to 2 and stores it, and the result is 0, 1, 2. In the second example C returns to 5, so a repeat skips A and B and writes only C.

Storing first and assigning afterwards would look simpler, but `StoreOrderPosition` receives only an `OrderPositionStoreInformation` with the asynchronous mode, not the number. It therefore most likely reads the position from the column itself, so the assignment has to come first and be undone on failure. Writing every column regardless of the comparison would also heal a repeat, but it would give up the saving the comparison exists for and cause stores on runs that need none today.

I also consider undoing the columns that were already written in the same run, and decide against it. That would need further stores at the very moment when storing has just failed, and each of those could fail too. Columns written before the failure agree with storage, so a repeat simply skips them. The consequence is that a failed run can leave storage half renumbered: with A at 1 and B at 0, passed in that order, a failure on B leaves both stored at 0. That is already so today; the difference is that a second call with the same order now repairs it. This belongs in the method's documentation, because the caller has to pass the same order again.

A store may also throw after the value has in fact reached storage, for example when a confirmation gets lost. Then the restored number is the stale one, and a repeat writes the same position a second time. That is harmless, whereas wrongly trusting the new number loses a write for good, so falling back to the old value is the safer side to err on. The exception is rethrown with a bare `throw`, so its type and stack trace stay intact, and no later column is touched once one has failed.

I put the assign, store and restore steps into a small private method, because a try block inside the deeply indented lambda would be hard to read. The comparison and the counter stay where they are, so a run without failures makes the same assignments and the same stores in the same order. The previous position is held in a `var`, which follows whatever type the property has. Callers that reload their columns from storage after an error are not affected either way; the gain is for those that keep the objects.

A test should use positions 0, 2, 5 with a store that fails once for the second column. It should pin down that the exception arrives unchanged, that the column reads 2 again, that the third column still reads 5, and that a second call stores 1 and 2. A further case should confirm that an undisturbed run on the same input triggers exactly two stores and ends at 0, 1, 2. Whether the column type can be made to fail in a test without real storage still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Splits the articles of one column into those before and after a given article, and renumbers a
  * sequence of columns to consecutive positions. Neither method keeps state of its own; both read
- * and write through the column and article objects they are given.
+ * and write through the column and article objects they are given. A column whose new position
+ * cannot be stored gets its previous position back, so that the renumbering can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,20 @@
         /// <summary>
         /// Sichert die Reihenfolge der neuen Spalten.
         /// </summary>
-        /// <param name="paragraphColumns">Neue Artikel-Spalten.</param>
+        /// <remarks>
+        /// Schlägt das Speichern einer Spalte fehl, wird die Ausnahme an den Aufrufer weitergereicht.
+        /// Die betroffene Spalte behält dann ihre bisherige Position, nachfolgende Spalten werden
+        /// nicht mehr bearbeitet. Bereits gespeicherte Spalten behalten ihre neue Position. Ein
+        /// erneuter Aufruf mit denselben Spalten in derselben Reihenfolge holt die fehlenden
+        /// Speicherungen nach.
+        /// </remarks>
+        /// <param name="paragraphColumns">Neue Artikel-Spalten in der gewünschten Reihenfolge.</param>
         public static void EnsureParagraphColumnsOrderPositionForNewParagraphColumns(IEnumerable<WebParagraphColumn> paragraphColumns)
         {
             // Positions are handed out in enumeration order starting at 0, so the sequence must
-            // already be in the wanted order.
+            // already be in the wanted order. The comparison below relies on OrderPosition being
+            // the stored value; a position that was never saved would hide an outstanding store
+            // from a repeated call.
             int position = 0;
             paragraphColumns.ForEach(x =>
                                      {
@@ -76,14 +86,41 @@
                                          // become 0, 1, 2 and trigger two stores.
                                          if (x.OrderPosition != position)
                                          {
-                                             x.OrderPosition = position;
-                                             // The store runs synchronously, so each position is
-                                             // written before the next column is handled.
-                                             x.StoreOrderPosition(new OrderPositionStoreInformation { AsynchronousMode = AsynchronousMode.Synchronous });
+                                             // Each position is written before the next column
+                                             // is handled. A failed store ends the loop here.
+                                             StoreColumnPosition(x, position);
                                          }
 
                                          position++;
                                      });
         }
+
+        /// <summary>
+        /// Setzt die Position einer Artikel-Spalte und speichert sie.
+        /// </summary>
+        /// <remarks>
+        /// Schlägt das Speichern fehl, erhält die Spalte ihre bisherige Position zurück.
+        /// </remarks>
+        /// <param name="paragraphColumn">Artikel-Spalte.</param>
+        /// <param name="newPosition">Neue Position der Artikel-Spalte.</param>
+        private static void StoreColumnPosition(WebParagraphColumn paragraphColumn, int newPosition)
+        {
+            var previousPosition = paragraphColumn.OrderPosition;
+
+            paragraphColumn.OrderPosition = newPosition;
+            try
+            {
+                // The store runs synchronously, so a failure surfaces here and not later.
+                paragraphColumn.StoreOrderPosition(new OrderPositionStoreInformation { AsynchronousMode = AsynchronousMode.Synchronous });
+            }
+            catch
+            {
+                // Without this the column would look up to date and be skipped by the next
+                // renumbering. For 0, 2, 5 with a failure on the second column, a repeated call
+                // would then leave 0, 2, 2 in the storage.
+                paragraphColumn.OrderPosition = previousPosition;
+                throw;
+            }
+        }
     }
 }
